The control-help row cannot be driven from outside. It has a public AutoUpdate flag, but clearing it changes nothing: the row still rebuilds itself every frame from ActionNames and the player. A screen that wants to refresh the row only when bindings change, or show a set of bindings it has already chosen, has no way to do so. It also cannot ask how wide the row ended up so it can lay other things out around it. The row should honour the flag, allow a refresh on demand from either its own actions or a supplied binding list, and report the width and button count it just laid out.

Right now all of the work happens inside the private Update. It checks that Rewired is ready and that a config with a button prefab exists. Then it fetches the player, builds a fresh list of ControlElementIds from every name in ActionNames through the axis filter, reuses or creates buttons and slashes, destroys what is left over and positions everything. The public AutoUpdate field is declared with a default of true, but Update never reads it. An owner that sets it to false gets exactly the same per-frame polling as before. That is a real gap, and the flag looks like it is meant to work.

The set already treats its own children this way. Each new ControlHelpButton gets AutoUpdate = false, and the set calls UpdateDisplay on it with one element id. So the pattern in this codebase is a flag that turns off self-polling plus a public UpdateDisplay that the owner calls instead. I want the set to follow the same pattern one level up, so a screen can own a row the same way the row owns its buttons.

I will split the work into three parts. Update becomes a thin wrapper: it returns when AutoUpdate is false and otherwise calls a public parameterless UpdateDisplay. That method checks ReInput.isReady, gathers the ids with a new private GatherControlElementIds, and passes them on to UpdateDisplay(IList<ControlHelpUtil.ControlElementId>). That second overload holds the existing build-and-clean-up logic unchanged. It begins with the same two guards the old Update had, Rewired ready and Config and ButtonPrefab non-null, so a direct call with a list is as safe as the automatic path. The gather method holds exactly the player lookup and the foreach over ActionNames that Update had, and it returns the list.

I considered having only the parameterless refresh and no list overload. That would cover "refresh on demand" but not "show bindings I picked myself". A screen listing one specific binding per row, or one that has already filtered ids by device, would then have to fake ActionNames to get there. The list overload costs almost nothing, because the loop body only uses Count and the indexer on controlElementIds, and both exist on IList. ShowOnlySpecificIndexes and MaxButtonsToShow still apply to a supplied list in the same way. Their doc comment now says "the gathered or given list" so that stays accurate.

The positioning block moves into a private LayoutElements(float totalWidth). The build method ends by calling it. Its body is the old alignment and placement code with no change to the arithmetic: currLeft starts at 0, at -totalWidth * 0.5f, or at -totalWidth, and each entry is centred by adding half its width before placement and half its width plus spacing after. Keeping it separate makes the build method end where the row's contents are final, which is also where the new reported values are set.

On reporting, I add two public read-only properties: TotalWidth and ButtonsShown. They get private setters and are assigned just before layout. ButtonsShown is buttonsCurrentlyShown, which counts buttons only, not slashes. TotalWidth needs one adjustment. The local totalWidth starts at -Config.HorizontalSpacing so spacing is counted only between entries. When nothing is shown it stays at that negative value. Passing that into layout is harmless, because the placement loop runs over an empty VisibleElements. But exposing -10 as a width to callers would be wrong, so the property is set to totalWidth only when VisibleElements.Count is above zero and to 0 otherwise.

I checked that Count > 0 really matches "something was shown". visibleElementIndex only moves past a kept slash inside the while loop for an id that is about to be shown, and a button always follows straight after. After a pass where no button is shown the index is still 0, and the clean-up loop then empties the list. So an empty list means an empty row and the other way round.

Here is a worked example, with buttons 64 wide and spacing 10. Take two ids and no slash sprite. Today and afterwards the local total is -10 + 74 + 74 = 138, and centred positions are -37 and 37. The difference is that TotalWidth now reads 138. With a slash sprite of 32 × 64 at display size 64, the slash is 32 wide and the total is -10 + 74 + 42 + 74 = 180. Centred, the row starts at -90, the buttons sit at -58 and 58, and the slash sits at 0. TotalWidth reads 180 and ButtonsShown reads 2. With an empty list the old code computed -10 internally and placed nothing. Now nothing is placed either, and TotalWidth reads 0 and ButtonsShown reads 0.

A second case is the behaviour change the flag brings. With AutoUpdate left at true, the default, Update calls UpdateDisplay every frame and does exactly what it did before. So components added with ActionNames, Config and MaxButtonsToShow set by name behave as they do today. With AutoUpdate false, the row stays frozen in its last state until the owner calls one of the UpdateDisplay overloads. That is the point of the flag, and it is what ControlHelpButton already does for its own flag.

Comments need care because several of them speak in terms of frames. The file header says "Each frame, Update gathers". The slash-skipping comment talks about slashes "kept from earlier frames". The slash-creation comment says "shown this frame". The clean-up comment mentions entries "used this frame". With manual driving, an update is no longer tied to a frame, so I reword each of these to "update". The header now describes the flag, both entry points and TotalWidth. The AutoUpdate field gets a summary saying that owners who clear it call UpdateDisplay themselves.

Some edge cases I considered. The explicit overload does not touch PlayerIndex, ActionNames or AxisFilter, and the doc comment says so. Calling it with a null list would throw on Count, as passing null anywhere else here would. I am not adding a guard for that because it is not part of this feature. Calling UpdateDisplay while AutoUpdate is still true works, but the next frame overwrites a custom list with the gathered one. That is the expected meaning of leaving the flag on, and nothing in the class tries to prevent it.

Nothing else moves. The field names that other code sets by string stay the same: ActionNames, Config and MaxButtonsToShow. The children are still ControlHelpButton instances and slash images parented under this transform, so code that looks for a ControlHelpButtonSet in the parents of those children still finds it. The VisibleElement type, the reuse order and the slash rules are untouched. So the set of GameObjects alive after any update is identical to today's for the same ids.

A test should cover several things. Clearing AutoUpdate must stop any rebuild across frames until an explicit call. Both overloads must produce the same children for the same ids. A supplied list must obey ShowOnlySpecificIndexes and MaxButtonsToShow. TotalWidth must match the sum of widths plus spacing between entries, for example 138 and 180 in the cases above. An empty result must give TotalWidth 0 and ButtonsShown 0. Shrinking from three buttons to one must leave no trailing slash and report the narrower width.

Finally, GatherControlElementIds is private because the gathered list is only an input to the display. Callers who want their own ids build their own list and pass it to the overload, so there is no need to widen the class's surface beyond the two UpdateDisplay methods and the two read-only properties.

@@ -1,10 +1,13 @@
 /*
- * Lays out a horizontal row of control glyphs for a list of Rewired actions. Each frame, Update
- * gathers the element ids for every action through the axis filter. It reuses or creates
+ * Lays out a horizontal row of control glyphs for a list of Rewired actions. While AutoUpdate is
+ * set, Update calls UpdateDisplay every frame; with it cleared, the owner calls UpdateDisplay
+ * itself, either letting the set gather the element ids for every action through the axis
+ * filter or passing a list of element ids of its own. Either way the set reuses or creates
  * ControlHelpButton children for at most MaxButtonsToShow of them, adding a slash image before
  * each new button after the first. Leftover entries are destroyed, and everything is then placed
  * left, centred or right of the local origin using each entry's width and the config's spacing.
- * VisibleElements keeps the buttons and slashes in display order from one frame to the next.
+ * VisibleElements keeps the buttons and slashes in display order from one update to the next, and
+ * TotalWidth reports the width of the row the last update laid out.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -61,6 +64,10 @@
         public int PlayerIndex;
         [SerializeField, ReorderableList]
         public List<string> ActionNames;
+        /// <summary>
+        /// When true, Update refreshes the row every frame. Owners that clear it call UpdateDisplay
+        /// themselves, the same way this set drives its own buttons.
+        /// </summary>
         [System.NonSerialized]
         public bool AutoUpdate = true;
         [SerializeField]
@@ -73,31 +80,64 @@
         [SerializeField]
         private int MaxButtonsToShow = 2;
         /// <summary>
-        /// When the list is not empty, only element ids at these positions in the gathered list are
-        /// shown; the others are skipped before they count toward MaxButtonsToShow.
+        /// When the list is not empty, only element ids at these positions in the gathered or given
+        /// list are shown; the others are skipped before they count toward MaxButtonsToShow.
         /// </summary>
         [SerializeField, ReorderableList]
         private List<int> ShowOnlySpecificIndexes;
 
         private List<VisibleElement> VisibleElements = new List<VisibleElement>();
+
+        /// <summary>
+        /// Width of the row laid out by the most recent update, with spacing counted only between
+        /// entries. Zero when the row is empty.
+        /// </summary>
+        public float TotalWidth { get; private set; }
+
+        /// <summary>
+        /// Number of buttons, not counting slashes, shown by the most recent update.
+        /// </summary>
+        public int ButtonsShown { get; private set; }
+
         private void Update()
         {
+            if (!AutoUpdate)
+            {
+                return;
+            }
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Gathers the element ids for every action in ActionNames through the axis filter and
+        /// shows them. Does nothing until Rewired is ready and a config with a button prefab is set.
+        /// </summary>
+        public void UpdateDisplay()
+        {
             if (!ReInput.isReady)
             {
                 return;
             }
 
+            UpdateDisplay(GatherControlElementIds());
+        }
+
+        /// <summary>
+        /// Shows the given element ids in order, subject to ShowOnlySpecificIndexes and
+        /// MaxButtonsToShow exactly as for the gathered ids. ActionNames, PlayerIndex and the axis
+        /// filter are not consulted.
+        /// </summary>
+        public void UpdateDisplay(IList<ControlHelpUtil.ControlElementId> controlElementIds)
+        {
+            if (!ReInput.isReady)
+            {
+                return;
+            }
+
             if (Config == null || Config.ButtonPrefab == null)
             {
                 return;
-            }
-
-            Player player = ReInput.players.GetPlayer(PlayerIndex);
-
-            List<ControlHelpUtil.ControlElementId> controlElementIds = new List<ControlHelpUtil.ControlElementId>();
-            foreach (var name in ActionNames)
-            {
-                controlElementIds.AddRange(ControlHelpUtil.GetControlElementIds(player, name, AxisFilter));
             }
             
             int controlElementIdsIndex = 0;
@@ -115,7 +155,7 @@
                     continue;
                 }
 
-                // Slashes kept from earlier frames are stepped over, with their widths added, to
+                // Slashes kept from earlier updates are stepped over, with their widths added, to
                 // reach the next reusable button.
                 while (visibleElementIndex < VisibleElements.Count
                     && VisibleElements[visibleElementIndex].Button == null)
@@ -129,7 +169,7 @@
                 if (createNewButton)
                 {
                     // A slash is created only together with a new button that is not the first one
-                    // shown this frame, and only when the image prefab and slash sprite exist.
+                    // shown in this update, and only when the image prefab and slash sprite exist.
                     if (buttonsCurrentlyShown > 0 && Config.ImagePrefab != null && Config.Sprites != null && Config.Sprites.SlashSprite != null)
                     {
                         VisibleElement slashElement = new VisibleElement();
@@ -169,7 +209,7 @@
             }
 
             // RemoveAt at the same index shifts later entries down, so the loop ends once the list
-            // holds only the entries used this frame, slashes included.
+            // holds only the entries used in this update, slashes included.
             while (visibleElementIndex < VisibleElements.Count)
             {
                 // Now clean out any buttons we didn't use
@@ -177,6 +217,17 @@
                 VisibleElements.RemoveAt(visibleElementIndex);
             }
 
+            // With nothing shown the local total is still minus one spacing, so report zero instead.
+            TotalWidth = VisibleElements.Count > 0 ? totalWidth : 0;
+            ButtonsShown = buttonsCurrentlyShown;
+            LayoutElements(totalWidth);
+        }
+
+        /// <summary>
+        /// Places the entries left, centred or right of the local origin for a row of the given width.
+        /// </summary>
+        private void LayoutElements(float totalWidth)
+        {
             float currLeft = 0;
             if (HorizontalAlign == HorizontalAlignType.Center)
             {
@@ -201,5 +252,22 @@
                 currLeft += visibleElement.Width * 0.5f + Config.HorizontalSpacing;
             }
         }
+
+        /// <summary>
+        /// Collects the element ids of every action in ActionNames, in list order, for this set's
+        /// player and axis filter.
+        /// </summary>
+        private List<ControlHelpUtil.ControlElementId> GatherControlElementIds()
+        {
+            Player player = ReInput.players.GetPlayer(PlayerIndex);
+
+            List<ControlHelpUtil.ControlElementId> controlElementIds = new List<ControlHelpUtil.ControlElementId>();
+            foreach (var name in ActionNames)
+            {
+                controlElementIds.AddRange(ControlHelpUtil.GetControlElementIds(player, name, AxisFilter));
+            }
+
+            return controlElementIds;
+        }
     }
 }
